In setXmlData, every reference-ID node and every kubun_CD code is written by the same hand-copied steps: load wk_str with a name or code, test it, then build the write around it. The name and its node path sit on different lines, and the kubun_CD wrapper is spelled out each time, so a slip in one copy is easy to make and hard to see. Please remove this repetition so that each entry reads as one value paired with one path. The generated XML must stay exactly the same: same nodes, codes, order and skipped entries.

The part of setXmlData I care about writes two kinds of value. Reference IDs go through XmlFunc.isEnableRefID and then XmlFunc.setRefIdXmlNode, and codes go through XmlFunc.setXmlNode wrapped in a kubun_CD element. Both kinds are carried by one mutable string, wk_str, which is reloaded before each write. There are fifteen reference IDs and ten codes, and each spells out the whole sequence again.

The trouble is less the line count than where the information sits. For a reference ID, the name is on one line, then comes a blank line, then a guard and a write that mention only wk_str and the path. To check that ZEIMUSHO goes to "AAI00000 AAI00020" I have to pair two separate lines by eye. If an assignment is lost or moved while someone reworks the list, the code still compiles and the previous name lands at the wrong path.

The codes have a similar weakness. The opening and closing kubun_CD tags are concatenated by hand in ten places, each with its own Length test. For the two-way flags that test can never fail, because the line above always sets "1" or "2". For the ari and nashi pairs it matters, because the last branch sets an empty string precisely so that the test skips the write. The same text therefore means something in some places and nothing in others.

What I want is a list in which each entry is a single call holding the value and its path. The rules behind those calls then need to exist once each: a reference ID is attached only if enabled, a code is wrapped and written only if non-empty, a two-way flag gives "1" or "2", and an ari/nashi pair gives "1", "2" or nothing. That is four small private methods, putRefIdNode, putKubunNode, putOnOffKubunNode and putAriNashiKubunNode, with the last two built on the second.

I considered a table of name and path pairs walked in a loop. It would suit the reference IDs alone, but the codes are interleaved with them: the furikeizoku flag is written between DAIHYO_NM and KAZEI_KIKAN_FROM, and the kozariyo flag between KANPU_KINYUKIKAN and DAIRI_NM. A loop would either need several tables or change the order of the writes. I don't know whether XmlFunc cares about call order, so I keep it as it is, and plain calls do that without any extra structure.

I also considered one general method that takes a kind and a value, but it would need a switch inside and would hide the difference between a flag that always writes and a pair that may write nothing. Separate names make that difference readable at the call. The amount rows are a different matter: they convert numbers into wk_num and follow their own rules, so they stay out of this and wk_num stays declared.

Argument order deserves care, since both parameters are strings and the compiler cannot catch a swap. XmlFunc.setXmlNode takes the value first and the path second, while setRefIdXmlNode takes the path first and the name second. I make all four methods value first, path last, so the calls in setXmlData line up, and the one reversal happens inside putRefIdNode, where a short comment points it out.

Take a concrete case: bSSz_ippan_01_kappukijun_ari and bSSz_ippan_01_kappukijun_nashi both true. Today the first branch sets wk_str to "1", the Length test passes, and "<kubun_CD>1</kubun_CD>" is written at "AAL00000 AAL00010". With the new call, ari is tested first, putKubunNode receives "1", and the same string goes to the same path. With both false, wk_str is empty today and the write is skipped; the new method takes neither branch, so nothing is written either.

The invoice2wari and kojo choice is the one code that fits none of these shapes, because it tests four flags and can yield "8", "1", "2", "3" or nothing. I keep its if chain in place, with a local kojo_kubun that starts empty, and hand the result to putKubunNode. If bSSz_ippan_01_tokurei_invoice2wari and bSSz_ippan_01_kojo_ikkatsu are both set, the result is "8" now and "8" afterwards. With none of the four set, the string stays empty and the Length test in putKubunNode skips the write, as the present one does.

For the two-way flags, bSSz_ippan_01_zeirishi30 set to false gives wk_str "2" today and "<kubun_CD>2</kubun_CD>" at "AAI00000 AAI00230". The new call passes the flag itself, and the conditional expression picks "2". For a reference ID such as DAIRI_TEL, a false answer from isEnableRefID leaves the node out in both versions, and a true answer leads to the same setRefIdXmlNode arguments.

Exceptions should travel as they do now. The reference-ID and code writes carry no try block of their own, so a failure inside XmlFunc leaves these statements directly. The new methods must not catch anything, or a broken code write would vanish silently. I keep them as plain guards and calls.

The methods are private and belong to the form class, which is partial, so their names have to be free in its other parts. The put prefix with the Node suffix is unlikely to clash, though that still has to be checked by building. I make them instance methods, which is enough because only setXmlData and the methods themselves call them. Its signature and return values do not move, and the form is constructed, given its data and disposed from elsewhere in the program exactly as before.

Some comments have to follow the code. The note on the working variables describes wk_str, which disappears, so it shrinks to wk_num. The remarks on the two-way flags and the ari/nashi precedence refer to wk_str and the Length test, so they are reworded to state the outcome. The explanation that codes are wrapped while amounts are passed bare belongs beside the wrapping itself and moves to putKubunNode.

A test should pin down the output rather than the methods. The most useful check is to produce the XML for one data object before and after and require identical text, with flags chosen so that each two-way flag appears both ways and each pair appears as ari only, nashi only, both and neither. The kojo choice needs each of its flags alone, invoice2wari combined with another, and none. Disabling one reference ID should confirm that only its own node goes missing.

@@ -40,86 +40,45 @@
             // When checkFreeLicense is true, the method reports success after the setup steps but
             // writes none of the nodes below.
             if (CtrlFunc.checkFreeLicense()) { return (true); }
-            System.String wk_str = "";
-            // wk_str is reused both as the reference-ID name and as the kubun_CD value, and wk_num
-            // holds each converted amount in turn. Every block assigns them before reading, so a
-            // write never sees a value left over from the block before.
+            // wk_num holds each converted amount in turn. Every block assigns it before reading, so
+            // a write never sees a value left over from the block before.
             System.Int64 wk_num = 0;
-
-            wk_str = "TEISYUTSU_DAY";
 
             // Each reference ID is attached only when isEnableRefID accepts its name; a disabled
             // name produces no node, and nothing later in the method depends on whether it was
             // written.
-            if (XmlFunc.isEnableRefID(wk_str)) { XmlFunc.setRefIdXmlNode("AAI00000 AAI00010", wk_str); };
-            wk_str = "ZEIMUSHO";
-
-            if (XmlFunc.isEnableRefID(wk_str)) { XmlFunc.setRefIdXmlNode("AAI00000 AAI00020", wk_str); };
-            wk_str = "NOZEISHA_ADR";
-
-            if (XmlFunc.isEnableRefID(wk_str)) { XmlFunc.setRefIdXmlNode("AAI00000 AAI00030", wk_str); };
-            wk_str = "NOZEISHA_TEL";
-
-            if (XmlFunc.isEnableRefID(wk_str)) { XmlFunc.setRefIdXmlNode("AAI00000 AAI00040", wk_str); };
-            wk_str = "NOZEISHA_NM_KN";
+            putRefIdNode("TEISYUTSU_DAY", "AAI00000 AAI00010");
+            putRefIdNode("ZEIMUSHO", "AAI00000 AAI00020");
+            putRefIdNode("NOZEISHA_ADR", "AAI00000 AAI00030");
+            putRefIdNode("NOZEISHA_TEL", "AAI00000 AAI00040");
 
             // This path and the next share their first two segments and differ only in the last,
             // as do the two DAIHYO paths after them.
-            if (XmlFunc.isEnableRefID(wk_str)) { XmlFunc.setRefIdXmlNode("AAI00000 AAI00050 AAI00060", wk_str); };
-            wk_str = "NOZEISHA_NM";
-
-            if (XmlFunc.isEnableRefID(wk_str)) { XmlFunc.setRefIdXmlNode("AAI00000 AAI00050 AAI00070", wk_str); };
-            wk_str = "NOZEISHA_BANGO";
-
-            if (XmlFunc.isEnableRefID(wk_str)) { XmlFunc.setRefIdXmlNode("AAI00000 AAI00080", wk_str); };
-            wk_str = "DAIHYO_NM_KN";
-
-            if (XmlFunc.isEnableRefID(wk_str)) { XmlFunc.setRefIdXmlNode("AAI00000 AAI00090 AAI00100", wk_str); };
-            wk_str = "DAIHYO_NM";
-
-            if (XmlFunc.isEnableRefID(wk_str)) { XmlFunc.setRefIdXmlNode("AAI00000 AAI00090 AAI00110", wk_str); };
-
-
-            // Two-way flags map true to "1" and false to "2", so wk_str is never empty here and a
-            // kubun_CD element is always written for this path. The three-way choices further down
-            // differ: they can write nothing.
-            if (l_sd.bSSz_ippan_01_kojin_furikeizoku) { wk_str = "1"; } else { wk_str = "2"; }
-            // The code is wrapped in a kubun_CD element before it is passed, whereas the amount
-            // blocks below pass the bare number string.
-            if (wk_str.Length > 0) { XmlFunc.setXmlNode("<kubun_CD>" + wk_str + "</kubun_CD>", "AAI00000 AAI00115"); };
-            wk_str = "KAZEI_KIKAN_FROM";
-
-            if (XmlFunc.isEnableRefID(wk_str)) { XmlFunc.setRefIdXmlNode("AAI00000 AAI00120 AAI00130", wk_str); };
-            wk_str = "KAZEI_KIKAN_TO";
-
-            if (XmlFunc.isEnableRefID(wk_str)) { XmlFunc.setRefIdXmlNode("AAI00000 AAI00120 AAI00140", wk_str); };
-
-            wk_str = "SHINKOKU_KBN";
-
-            if (XmlFunc.isEnableRefID(wk_str)) { XmlFunc.setRefIdXmlNode("AAI00000 AAI00150", wk_str); };
-
-            wk_str = "KANPU_KINYUKIKAN";
-
-            if (XmlFunc.isEnableRefID(wk_str)) { XmlFunc.setRefIdXmlNode("AAI00000 AAI00190", wk_str); };
+            putRefIdNode("NOZEISHA_NM_KN", "AAI00000 AAI00050 AAI00060");
+            putRefIdNode("NOZEISHA_NM", "AAI00000 AAI00050 AAI00070");
+            putRefIdNode("NOZEISHA_BANGO", "AAI00000 AAI00080");
+            putRefIdNode("DAIHYO_NM_KN", "AAI00000 AAI00090 AAI00100");
+            putRefIdNode("DAIHYO_NM", "AAI00000 AAI00090 AAI00110");
+
+
+            // Two-way flags map true to "1" and false to "2", so a kubun_CD element is always
+            // written for this path. The three-way choices further down differ: they can write
+            // nothing.
+            putOnOffKubunNode(l_sd.bSSz_ippan_01_kojin_furikeizoku, "AAI00000 AAI00115");
+            putRefIdNode("KAZEI_KIKAN_FROM", "AAI00000 AAI00120 AAI00130");
+            putRefIdNode("KAZEI_KIKAN_TO", "AAI00000 AAI00120 AAI00140");
+            putRefIdNode("SHINKOKU_KBN", "AAI00000 AAI00150");
+            putRefIdNode("KANPU_KINYUKIKAN", "AAI00000 AAI00190");
 
             // Same true-to-"1", false-to-"2" mapping; this path is written before the DAIRI paths,
             // so the calls do not follow the numeric order of the paths.
-            if (l_sd.bSSz_ippan_01_kojin_kozariyo) { wk_str = "1"; } else { wk_str = "2"; }
-            if (wk_str.Length > 0) { XmlFunc.setXmlNode("<kubun_CD>" + wk_str + "</kubun_CD>", "AAI00000 AAI00250"); };
-
-            wk_str = "DAIRI_NM";
-
-            if (XmlFunc.isEnableRefID(wk_str)) { XmlFunc.setRefIdXmlNode("AAI00000 AAI00200 AAI00210", wk_str); };
-
-            wk_str = "DAIRI_TEL";
-
-            if (XmlFunc.isEnableRefID(wk_str)) { XmlFunc.setRefIdXmlNode("AAI00000 AAI00200 AAI00220", wk_str); };
+            putOnOffKubunNode(l_sd.bSSz_ippan_01_kojin_kozariyo, "AAI00000 AAI00250");
+            putRefIdNode("DAIRI_NM", "AAI00000 AAI00200 AAI00210");
+            putRefIdNode("DAIRI_TEL", "AAI00000 AAI00200 AAI00220");
             // Two more two-way flags follow back to back, each always producing a kubun_CD element
             // at its own path.
-            if (l_sd.bSSz_ippan_01_zeirishi30) { wk_str = "1"; } else { wk_str = "2"; }
-            if (wk_str.Length > 0) { XmlFunc.setXmlNode("<kubun_CD>" + wk_str + "</kubun_CD>", "AAI00000 AAI00230"); };
-            if (l_sd.bSSz_ippan_01_zeirishi33_2) { wk_str = "1"; } else { wk_str = "2"; }
-            if (wk_str.Length > 0) { XmlFunc.setXmlNode("<kubun_CD>" + wk_str + "</kubun_CD>", "AAI00000 AAI00240"); };
+            putOnOffKubunNode(l_sd.bSSz_ippan_01_zeirishi30, "AAI00000 AAI00230");
+            putOnOffKubunNode(l_sd.bSSz_ippan_01_zeirishi33_2, "AAI00000 AAI00240");
             //読み込んだ値が入っている変数を書きます。
 
             try
@@ -286,25 +245,21 @@
             }
             catch (System.Exception) { }
             // In these three-way choices, the "ari" flag wins over the "nashi" flag when both are
-            // set and gives "1". The "nashi" flag alone gives "2". When neither is set, wk_str is
-            // empty and the Length test below skips the write.
-            if (l_sd.bSSz_ippan_01_kappukijun_ari) { wk_str = "1"; } else if (l_sd.bSSz_ippan_01_kappukijun_nashi) { wk_str = "2"; } else { wk_str = ""; }
-            if (wk_str.Length > 0) { XmlFunc.setXmlNode("<kubun_CD>" + wk_str + "</kubun_CD>", "AAL00000 AAL00010"); };
-            if (l_sd.bSSz_ippan_01_nobekijun_ari) { wk_str = "1"; } else if (l_sd.bSSz_ippan_01_nobekijun_nashi) { wk_str = "2"; } else { wk_str = ""; }
-            if (wk_str.Length > 0) { XmlFunc.setXmlNode("<kubun_CD>" + wk_str + "</kubun_CD>", "AAL00000 AAL00020"); };
-            if (l_sd.bSSz_ippan_01_kojikijun_ari) { wk_str = "1"; } else if (l_sd.bSSz_ippan_01_kojikijun_nashi) { wk_str = "2"; } else { wk_str = ""; }
-            if (wk_str.Length > 0) { XmlFunc.setXmlNode("<kubun_CD>" + wk_str + "</kubun_CD>", "AAL00000 AAL00030"); };
+            // set and gives "1". The "nashi" flag alone gives "2". When neither is set, no node is
+            // written.
+            putAriNashiKubunNode(l_sd.bSSz_ippan_01_kappukijun_ari, l_sd.bSSz_ippan_01_kappukijun_nashi, "AAL00000 AAL00010");
+            putAriNashiKubunNode(l_sd.bSSz_ippan_01_nobekijun_ari, l_sd.bSSz_ippan_01_nobekijun_nashi, "AAL00000 AAL00020");
+            putAriNashiKubunNode(l_sd.bSSz_ippan_01_kojikijun_ari, l_sd.bSSz_ippan_01_kojikijun_nashi, "AAL00000 AAL00030");
             // The remaining pairs follow the same precedence; the next pair moves to a third
             // top-level segment, which the following two writes share.
-            if (l_sd.bSSz_ippan_01_genkin_ari) { wk_str = "1"; } else if (l_sd.bSSz_ippan_01_genkin_nashi) { wk_str = "2"; } else { wk_str = ""; }
-            if (wk_str.Length > 0) { XmlFunc.setXmlNode("<kubun_CD>" + wk_str + "</kubun_CD>", "AAL00000 AAL00040"); };
-            if (l_sd.bSSz_ippan_01_kazeitokurei_ari) { wk_str = "1"; } else if (l_sd.bSSz_ippan_01_kazeitokurei_nashi) { wk_str = "2"; } else { wk_str = ""; }
-            if (wk_str.Length > 0) { XmlFunc.setXmlNode("<kubun_CD>" + wk_str + "</kubun_CD>", "AAM00000 AAM00010"); };
+            putAriNashiKubunNode(l_sd.bSSz_ippan_01_genkin_ari, l_sd.bSSz_ippan_01_genkin_nashi, "AAL00000 AAL00040");
+            putAriNashiKubunNode(l_sd.bSSz_ippan_01_kazeitokurei_ari, l_sd.bSSz_ippan_01_kazeitokurei_nashi, "AAM00000 AAM00010");
             // The four flags are tested in order, and the first one set decides the code.
             // invoice2wari gives "8" even if a kojo flag is also set; after it come kojo_kobetsu
             // "1", kojo_ikkatsu "2" and kojo_zengaku "3". When none is set, nothing is written.
-            if (l_sd.bSSz_ippan_01_tokurei_invoice2wari) { wk_str = "8"; } else if (l_sd.bSSz_ippan_01_kojo_kobetsu) { wk_str = "1"; } else if (l_sd.bSSz_ippan_01_kojo_ikkatsu) { wk_str = "2"; } else if (l_sd.bSSz_ippan_01_kojo_zengaku) { wk_str = "3"; } else { wk_str = ""; }
-            if (wk_str.Length > 0) { XmlFunc.setXmlNode("<kubun_CD>" + wk_str + "</kubun_CD>", "AAM00000 AAM00020"); };
+            System.String kojo_kubun = "";
+            if (l_sd.bSSz_ippan_01_tokurei_invoice2wari) { kojo_kubun = "8"; } else if (l_sd.bSSz_ippan_01_kojo_kobetsu) { kojo_kubun = "1"; } else if (l_sd.bSSz_ippan_01_kojo_ikkatsu) { kojo_kubun = "2"; } else if (l_sd.bSSz_ippan_01_kojo_zengaku) { kojo_kubun = "3"; }
+            putKubunNode(kojo_kubun, "AAM00000 AAM00020");
             // The stored value is multiplied by 1000 before writing, so a stored 4500 becomes
             // 4500000. This step has no try block, so any exception from it or from the write
             // below reaches the caller instead of being dropped.
@@ -316,6 +271,32 @@
             return (true);
         }
 
+        // Attaches an enabled reference ID at node_path. The value comes first here, as in the
+        // other put methods, while setRefIdXmlNode takes the path first.
+        private void putRefIdNode(string ref_id, string node_path)
+        {
+            if (XmlFunc.isEnableRefID(ref_id)) { XmlFunc.setRefIdXmlNode(node_path, ref_id); }
+        }
+
+        // Wraps a code in a kubun_CD element and writes it at node_path; an empty code writes
+        // nothing. The amount rows pass setXmlNode the bare number string instead.
+        private void putKubunNode(string kubun_cd, string node_path)
+        {
+            if (kubun_cd.Length > 0) { XmlFunc.setXmlNode("<kubun_CD>" + kubun_cd + "</kubun_CD>", node_path); }
+        }
+
+        // Two-way flag: always writes a code, "1" for true and "2" for false.
+        private void putOnOffKubunNode(bool flag, string node_path)
+        {
+            putKubunNode(flag ? "1" : "2", node_path);
+        }
+
+        // Three-way choice: "1" for ari, otherwise "2" for nashi, otherwise no node.
+        private void putAriNashiKubunNode(bool ari, bool nashi, string node_path)
+        {
+            if (ari) { putKubunNode("1", node_path); } else if (nashi) { putKubunNode("2", node_path); }
+        }
+
         /// <summary>
         /// 使用されているリソースに後処理を実行します。
         /// </summary>
